The audio tab's save path has no test. The audio test checks that the unsaved marker appears and that Cancel restores the volumes. Nothing checks that Cancel clears the marker, or that saved volumes and mute come back on the next start, as the language and key-binding tests already do.

`AudioVolumesAndMuteReachTheUserMixSnapshot` sets music to 0.25 and mutes effects, then reads both values from `Game.AudioQueriesService.UserMixSnapshot`. It checks that `Canvas/Settings/Audio/Unsaved` shows, and after pressing Cancel it checks that music is back to 0.8 and the EffectsMute toggle is off. It never asks whether the unsaved marker goes away once Cancel has put everything back. The language and key-rebind tests each carry their config into a second `GameHost`, but the audio tab never presses its Save and never restarts. A broken audio save, or a config loader that ignores the user mix, would go unnoticed.

I see two gaps, so I am writing two checks. After Cancel in the existing audio test, the screen should no longer contain the Unsaved marker, because nothing is pending any more. A new test follows the pattern the file already uses for persistence. It changes music and mute, presses Save, asserts the marker is gone and reads `game.ConfigPath` while the host is still alive. It then boots `new GameHost(config)` and reads both snapshot parameters after a few frames on the main menu. The earlier audio tests read the snapshot only after working the settings screen, not at that point, so whether it is ready by then is not yet shown. I am not checking the config text for a particular key, the way the graphics test looks for `"x": 1280`. The snapshot after restart is what a player notices, and it stays valid however the file names its fields.

Here is what the restart test pins down. Before any change the music parameter reads 0.8, the value Cancel restores to. After saving 0.25 with effects muted, the next host must report `UserMusicVolume` as 0.25 and `UserSfxVolume` as 0, not 0.8 and an unmuted value. The mute is checked through the SFX parameter, because the existing test already treats 0 there as the mute reaching the mix.

No existing assertion is loosened. The Cancel test keeps every check it has and gains only the marker check. The new test uses only widget paths and host calls that already appear in the file, plus the audio tab's Save button, which matches the Save on the General and Graphics tabs.

@@ -78,6 +78,33 @@
             Game.AudioQueriesService.UserMixSnapshot.getParameterValue("UserMusicVolume", out music);
             Assert.Equal(0.8f, music);
             Assert.Contains("Canvas/Settings/Audio/EffectsMute: toggle off", game.Host.Screen());
+            // With everything restored there is nothing left unsaved.
+            Assert.DoesNotContain("Canvas/Settings/Audio/Unsaved", game.Host.Screen());
+        }
+
+        [Fact]
+        public void AudioSavedIsReadBackOnTheNextStart()
+        {
+            string config;
+            using (GameHost game = new GameHost())
+            {
+                game.Run("frames 5", "press Canvas/MainMenu/Settings", "press Canvas/Settings/Tabs/Audio",
+                    "press Canvas/Settings/Audio/Music", "type 0.25", "press Canvas/Settings/Audio/EffectsMute",
+                    "press Canvas/Settings/Audio/Save");
+
+                Assert.DoesNotContain("Canvas/Settings/Audio/Unsaved", game.Host.Screen());
+                config = File.ReadAllText(game.ConfigPath);
+            }
+            using (GameHost next = new GameHost(config))
+            {
+                next.Run("frames 5");
+
+                // The saved volume and mute reach the user mix again, not the 0.8 music Cancel goes back to.
+                Game.AudioQueriesService.UserMixSnapshot.getParameterValue("UserMusicVolume", out float music);
+                Game.AudioQueriesService.UserMixSnapshot.getParameterValue("UserSfxVolume", out float sfx);
+                Assert.Equal(0.25f, music);
+                Assert.Equal(0f, sfx);
+            }
         }
 
         [Fact]
